When a player stakes coins on an errand, the messages leave them guessing. If the game cannot find the coin item, a due return vanishes in silence, yet a new stake is still taken. Coins that miss a full bag land on the ground unmentioned, and a refused stake never says how many coins were found. Say what happened in each case, and refuse stakes when the coin item is missing.

The weak point is what happens to the player's coins when something goes wrong. GiveCoins folds three conditions into one early return: no player, no coin prefab, and nothing to give. The first and last are harmless, but the middle one means coins were owed and could not be created. Today that leaves no message on screen and no line in the log. I want that case separated, with a log error for whoever maintains the server and a plain sentence for the player. The other two can stay quiet, since there is nobody to tell or nothing to tell.

Offer handles the same missing prefab in the opposite way. It falls back to the name "$item_coins", counts and removes coins under that name, and records the stake. GiveCoins needs the prefab to hand anything back, so as long as the lookup fails, the fallback takes a stake that cannot be returned. I could keep the fallback and only report the failure later, but by then the coins are gone. Refusing before RemoveItem is kinder, and Offer already returns a text when it refuses, so callers need no new handling. I also treat a prefab without an ItemDrop as missing, because the present line would throw on it.

Two ordinary cases deserve better words too. When AddItem fails, the coins are spawned in front of the player, but the message is the same one shown when they reach the bag, so it is easy to walk away from them. I append a sentence to said, which carries it to both the centre message and the corner one. When the bag holds too little, the refusal names only the amount needed. With coins at 100 and 40 in the bag, it now says that 100 are needed; afterwards it says 100 are needed and only 40 are there. For a return of 300 with the prefab missing, the present lines do nothing, while the new ones log the amount and tell the player that 300 coins could not be given.

The count has to be read once into a local so that the comparison and the message agree. The comparison itself stays strict: exactly 100 coins for a stake of 100 is still accepted. The amount shown is the one after the clamp, as it is today. The new sentences go through Lang like the others; the Ukrainian text probably serves as the lookup key, so other languages likely need matching entries, and the fallback for an unknown key still has to be checked.

A test should pin down that a missing prefab makes Offer return a text while the bag and the StakeKey mark stay untouched, that 40 against 100 yields both numbers and removes nothing, and that a full bag yields a dropped stack along with the longer message. It should also check that a return into a bag with room keeps its message exactly as it was passed in.

@@ -170,13 +170,23 @@
     }
 
     private static void GiveCoins(Player p, int n, string said) {
+        if (p == null || n <= 0) return;
         GameObject coins = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
-        if (p == null || coins == null || n <= 0) return;
+        // Coins are owed here, so a missing prefab must not pass in silence.
+        if (coins == null) {
+            UnityEngine.Debug.LogError("ErrandMods: item prefab 'Coins' not found, " + n + " coins could not be given.");
+            string failed = Lang.F("Не вдалося видати {0} монет: гра не знаходить такого предмета.", n);
+            RavenMsg.Center(p, failed, 1);
+            p.Message(MessageHud.MessageType.TopLeft, failed, 0, null);
+            return;
+        }
         // Coins that do not fit the bag are dropped as one stack in front of the player.
         if (!p.GetInventory().AddItem(coins, n)) {
             GameObject g = UnityEngine.Object.Instantiate(coins, p.transform.position + p.transform.forward + Vector3.up, Quaternion.identity);
             ItemDrop drop = g.GetComponent<ItemDrop>();
             if (drop != null) drop.SetStack(n);
+            // Otherwise the player would look for them in the bag.
+            said += " " + Lang.T("У сумці немає місця — монети лежать перед тобою.");
         }
         RavenMsg.Center(p, said, 1);
         p.Message(MessageHud.MessageType.TopLeft, said, 0, null);
@@ -202,10 +212,17 @@
         coins = Mathf.Clamp(coins, 1, OfferingMax);
         var inv = p.GetInventory();
         GameObject prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
-        // Counting is by the item's shared name; without the prefab a fallback name is used.
-        string name = prefab != null ? prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name : "$item_coins";
+        ItemDrop item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+        // The return needs the same prefab, so without it no stake is taken at all.
+        if (item == null) {
+            UnityEngine.Debug.LogError("ErrandMods: item prefab 'Coins' not found or has no ItemDrop, offering refused.");
+            return Lang.T("Зараз пожертву не покласти: гра не знаходить монет як предмета. Твої монети лишились при тобі.");
+        }
+        // Counting is by the item's shared name.
+        string name = item.m_itemData.m_shared.m_name;
         // Nothing is taken unless the whole amount is in the bag.
-        if (inv.CountItems(name) < coins) return Lang.F("Треба {0} монет у сумці.", coins);
+        int have = inv.CountItems(name);
+        if (have < coins) return Lang.F("Треба {0} монет у сумці, а є лише {1}.", coins, have);
         inv.RemoveItem(name, coins);
         r.SetMark(StakeKey, coins.ToString());
         return null;
